Identification currently answers only with positions. A single match comes back as an index into the database list, and each candidate is an index plus a distance. Every caller then has to look up the matching entry and read its user_id itself. That is repetitive, and it is easy to get wrong if the list changes or the index falls outside it.

We want identification that reports the matched user_id directly, for both the single-match and the candidate-list forms. It should ignore indices that do not point into the list, and the existing position-based results should stay as they are.

Identification today goes through pbpvssdk5_identify, which calls pbpvssdk5_identify_dist, and through pbpvssdk5_identify_candidates. The header comment says the database is handed to native code as a contiguous array in list order. So the index the library returns is a position in the caller's List<BSSDK_TEMPLATE_DATA>. The candidate wrapper reads native records into BSSDK_IDENTIFY_CANDIDATE, which holds only index and distance. That class has to stay two ints, because the wrapper reads records with Marshal.PtrToStructure and steps by its marshalled size. Nowhere does a result carry the user_id of the entry it refers to.

What a caller nearly always wants is the user, not the position. Each caller has to write the same lookup, db[index].user_id, and check the index against db.Count. Some callers will probably skip that check, so a native index outside the list would throw in their code rather than here. This file already knows the mapping between list order and native index, so it is the natural place to resolve it once.

I do not want to change BSSDK_IDENTIFY_CANDIDATE or the existing signatures. Adding a user_id field to that class would break the eight-byte record layout that the read loop depends on. Changing what pbpvssdk5_identify returns would break every current caller. So I add two wrappers alongside the existing ones. pbpvssdk5_identify_user has a ref UInt32 user_id, and pbpvssdk5_identify_candidate_users fills a list of a new managed-only class, BSSDK_IDENTIFY_USER_CANDIDATE. That class carries user_id, the list index and the distance, and is never marshalled. I keep the index in it so callers can still reach the full template entry without searching again.

Both new wrappers delegate to the existing managed wrappers instead of repeating the HGlobal allocation and freeing. All the unmanaged memory handling stays in one place, and the result code passes through unchanged. pbpvssdk5_identify_user starts its local index at -1 and calls pbpvssdk5_identify. It writes user_id only when the result is 0 and the index satisfies 0 <= index < db.Count. In every other case user_id keeps the value the caller passed in, so a caller can pre-set a sentinel. The candidate variant collects into a fresh local list and appends one entry per candidate whose index is inside db, dropping the rest. Like the index-based candidate wrapper, it appends to the caller's list without clearing it first. It also passes through whatever the native call produced whatever the result, which keeps the two candidate forms consistent.

An example with a database of three entries whose user_ids are 17, 42 and 99, in that order. If the library reports index 1, pbpvssdk5_identify gives the caller index 1, and pbpvssdk5_identify_user gives user_id 42. If the candidate call yields records with index 2 and index 0, the caller currently gets two BSSDK_IDENTIFY_CANDIDATE objects holding 2 and 0. The new wrapper appends entries with user_id 99 and index 2, then user_id 17 and index 0, each with its distance copied unchanged. If a record came back with index 3, the index-based form would still list it, and the user form drops it.

Several edge cases follow from the delegation. The new methods add no handling of their own for an empty list, so what the wrapped identify call does with an empty db happens here too. Templates with null data fail the same way they already do. Duplicate user_ids in the database simply come out as separate candidates with different indices, which is why I keep the index field.

Beyond the two methods and the new class, the header comment needs a sentence saying that the identify wrappers report list positions and the user-id variants resolve them. Nothing else in the file changes. The raw entry points, the marshalled classes and the parameter handling stay as they are.

A test with a fake native layer should pin down several things. Index 1 over three entries must yield user_id 42. A non-zero result must leave user_id untouched. An out-of-range or negative index must leave it untouched and must not throw. Out-of-range candidates must be skipped while the order of the in-range ones is kept. Entries already in the caller's list must remain.

@@ -6,6 +6,8 @@
  * TemplateDataPrivate, then calls the native function. It copies any results back and frees every
  * block in a finally. For identification, the database becomes a contiguous TemplateDataPrivate
  * array passed by its first element, so native code sees db.Count entries in list order.
+ * The identify wrappers report positions in that list; the user-id variants resolve those
+ * positions to the user_id of the matching entry and ignore positions outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,18 @@
         }
 
         /// <summary>
+        /// An identification candidate resolved to the user_id of the database entry it points
+        /// at, together with its position in the list and the distance reported by the library.
+        /// Managed only; it is never marshalled.
+        /// </summary>
+        public class BSSDK_IDENTIFY_USER_CANDIDATE
+        {
+            public UInt32 user_id;
+            public int index;
+            public int distance;
+        }
+
+        /// <summary>
         /// Unmanaged-facing template; Dispose does nothing, and the wrappers release data with
         /// FreeHGlobal.
         /// </summary>
@@ -282,6 +296,22 @@
             // caller.
             int distance = -1;
             return pbpvssdk5_identify_dist(handle, templ, db, ref index, ref distance);
+        }
+
+        /// <summary>
+        /// Identifies templ against db and reports the user_id of the matching entry instead of its
+        /// position. user_id is set only when the call succeeds and the returned index lies inside
+        /// db; otherwise it keeps the value passed in.
+        /// </summary>
+        public static int pbpvssdk5_identify_user(IntPtr handle, BSSDK_TEMPLATE_DATA templ, List<BSSDK_TEMPLATE_DATA> db, ref UInt32 user_id)
+        {
+            int index = -1;
+            int result = pbpvssdk5_identify(handle, templ, db, ref index);
+            if (0 == result && index >= 0 && index < db.Count)
+            {
+                user_id = db[index].user_id;
+            }
+            return result;
         }
 
         public static int pbpvssdk5_identify_dist(IntPtr handle, BSSDK_TEMPLATE_DATA templ, List<BSSDK_TEMPLATE_DATA> db, ref int index, ref int distance)
@@ -368,5 +398,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs pbpvssdk5_identify_candidates and appends one entry per candidate whose index lies
+        /// inside db, carrying that entry's user_id. Candidates with an index outside db are
+        /// dropped. As with the index-based wrapper, users is not cleared first.
+        /// </summary>
+        public static int pbpvssdk5_identify_candidate_users(IntPtr handle, BSSDK_TEMPLATE_DATA templ, List<BSSDK_TEMPLATE_DATA> db, ref List<BSSDK_IDENTIFY_USER_CANDIDATE> users, int max_count)
+        {
+            List<BSSDK_IDENTIFY_CANDIDATE> candidates = new List<BSSDK_IDENTIFY_CANDIDATE>();
+            int result = pbpvssdk5_identify_candidates(handle, templ, db, ref candidates, max_count);
+            foreach (BSSDK_IDENTIFY_CANDIDATE candidate in candidates)
+            {
+                if (candidate.index < 0 || candidate.index >= db.Count)
+                {
+                    continue;
+                }
+                users.Add(new BSSDK_IDENTIFY_USER_CANDIDATE() { user_id = db[candidate.index].user_id, index = candidate.index, distance = candidate.distance });
+            }
+            return result;
+        }
+
     }
 }
